The team and cup table headings cannot be themed. The header background already comes from the `listBackgroundColor` resource. The column captions (matches, difference, points and cup result) are always black, so a dark background makes them unreadable.

An app or page should be able to define a `listHeadingTextColor` resource. All heading captions, including the rank and round heading bound to `Heading`, should then use that colour. When the resource is missing, every heading must look exactly as it does today.

The header template builds one ViewCell that holds two alternative grids. Which grid shows depends on the bound `Type` going through the `IsEqual` converter: the team layout for "RR" and the cup layout for "CUP". The surrounding StackLayout takes its background from `GetStaticResource("listBackgroundColor")`, so a theme can already change it. The column captions cannot follow. `lblMatches`, `lblDif`, `lblPoints` and `lblResultCup` each set `TextColor = Color.Black` directly in their initialisers.

`lblRank` and `lblRankCup` set no TextColor. They rely on the `teamsListText` style for their colour, and probably get whatever that style defines. So the header has two sources of text colour: four captions forced to black, and two captions that follow a style. With a dark `listBackgroundColor`, the four black captions disappear. The rank caption may still be visible, depending on the style. That is the gap: the background is themeable but the text on it is only half themeable.

I want a single optional resource, `listHeadingTextColor`. When a page or the application defines it, every caption in both header grids uses it. When it is absent, nothing changes. The fixed columns stay black and the rank captions keep their style colour. That second condition matters because existing installations define no such resource and must look the same as before.

The lookup goes through the existing `GetStaticResource`. It already checks page `Resources` first and then falls back to `Application.Current.Resources`. A page can therefore override an app-wide value, which is the same precedence `listBackgroundColor` already gets. On a missing key, both `TryGetValue` calls leave `value` null and the method returns null.

I add a small private helper that returns `Color?`. It returns the colour when the resource value is a `Color`, and null otherwise. The nullable return is deliberate. The fixed columns need a fallback of black, but the rank labels must get no fallback at all. Giving them black would override the `teamsListText` style and change their look when no resource is set. A plain `Color` return with a default would hide that difference.

The resource is read once at the top of the template lambda and kept in a local, `headingTextColor`. The lambda runs each time the list creates a header cell, so a change in resources is picked up by newly created cells. Within one cell, all six labels see the same value and cannot disagree.

The four fixed captions change from `Color.Black` to `headingTextColor ?? Color.Black`. The two bound rank captions get `TextColor` assigned only when `headingTextColor.HasValue`. I put that assignment right after their `SetBinding` calls rather than in the initialiser. A conditional in an object initialiser would need a value for the else branch, and there is no "leave the style alone" value to write there. Leaving the property unset is the only way to keep the style colour.

One alternative the code itself suggests is to drop the hard-coded `Color.Black` and let `teamsListText` colour everything, since the style is already applied to every label. That would make the captions follow the style. But if that style does not set black, it changes today's default look. It also ties heading colour to list-row text, and rows probably use the same style. A separate resource keeps headings independently themeable. A second alternative is to put the colour on a dedicated heading style. That would force every existing theme to add the style or lose its black captions, so the optional resource with a fallback is the safer route.

Edge cases. If the resource exists but holds something other than a `Color`, such as a string left by mistake, the `is Color` test fails and the helper returns null. The header then behaves exactly as without the resource instead of throwing an invalid cast. The existing `(Color)GetStaticResource("listBackgroundColor")` cast has no such guard, but I am not touching it. The tap gesture on `lblDif` with `OnScoreTapped` is unaffected, and so are the bindings on `Heading` and `Type`. Only colours change.

Take an example with no `listHeadingTextColor` anywhere. Today the matches, difference, points and cup result captions are black, and the rank captions use the style colour. After the change the helper returns null, `headingTextColor ?? Color.Black` gives black for the four captions, and the two `HasValue` checks are false. The rank labels keep their style colour, so the result is identical to today.

Now take an application that defines `listHeadingTextColor` as white, with a dark `listBackgroundColor`. Today the four fixed captions are black on dark, and the rank captions follow the style. With the change, all six labels in both the "RR" and "CUP" grids are white. If a single page defines the resource as yellow while the app defines white, that page's headers are yellow, because page resources are checked first.

A test should build the template through `LoadDataTemplate.CreateContent()` on a page with and without the resource. It should inspect the label colours in both grids. Without the resource, the four fixed captions must stay `Color.Black` and the rank labels must keep the style's colour. With the resource, all six must equal it, and a non-`Color` value must behave like a missing resource. Nothing outside this file needs to change. The page (`UserListTeams`) is still constructed and navigated to as before.

@@ -14,6 +14,8 @@
 
         public DataTemplate LoadDataTemplate => new DataTemplate(() =>
         {
+            var headingTextColor = GetHeadingTextColor();
+
             var root = new ViewCell
             {
                 Height = 24
@@ -58,6 +60,8 @@
             };
             Grid.SetColumn(lblRank, 0);
             lblRank.SetBinding(Label.TextProperty, "Heading");
+            if (headingTextColor.HasValue)
+                lblRank.TextColor = headingTextColor.Value;
 
             rowHeadingTeam.Children.Add(lblRank);
 
@@ -66,7 +70,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
                 Text = Converter.ResX.Get("MatchesTableHeading"),
-                TextColor = Color.Black,
+                TextColor = headingTextColor ?? Color.Black,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
@@ -81,7 +85,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = Converter.ResX.Get("DiffTableHeading"),
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                TextColor = Color.Black,
+                TextColor = headingTextColor ?? Color.Black,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
@@ -99,7 +103,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.End,
                 Text = Converter.ResX.Get("PointsTableHeading"),
-                TextColor = Color.Black,
+                TextColor = headingTextColor ?? Color.Black,
                 HorizontalTextAlignment = TextAlignment.End,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
@@ -137,6 +141,8 @@
             };
             Grid.SetColumn(lblRankCup, 0);
             lblRankCup.SetBinding(Label.TextProperty, "Heading");
+            if (headingTextColor.HasValue)
+                lblRankCup.TextColor = headingTextColor.Value;
             rowHeadingCup.Children.Add(lblRankCup);
 
             var lblResultCup = new Label
@@ -144,7 +150,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.End,
                 Text = Converter.ResX.Get("ResultCupTableHeading"),
-                TextColor = Color.Black,
+                TextColor = headingTextColor ?? Color.Black,
                 HorizontalTextAlignment = TextAlignment.End,
                 Style = (Style)GetStaticResource("teamsListText")
             };
@@ -171,5 +177,14 @@
             Application.Current.Resources.TryGetValue(key, out value);
             return value;
         }
+
+        // Optional heading text colour; null when no "listHeadingTextColor" Color resource is defined.
+        private Color? GetHeadingTextColor()
+        {
+            if (GetStaticResource("listHeadingTextColor") is Color color)
+                return color;
+
+            return null;
+        }
     }
 }
